The skid mark store keeps two copies of the same ring buffer logic: one shared ring for normal races and one per-camera slice for qualifying laps. Writing the six vertices, advancing and wrapping the write position, clamping the triangle count, working out what to draw and where each slice starts are each spelled out twice. The slice size is a bare 7500 in three places and reappears as maxSkidPrimitives / 4. This makes it easy to change one path and forget the other. Please fold both modes onto a single path, with no change to what gets drawn.

Today addVertices computes one start index, either camera * 7500 + nextIndexSeparateCameras[camera] in a qualifying lap or nextIndex otherwise. It then writes six vertices, each built through a redundant new Vector3 copy of components that are already Vector3 values. After that it branches again on Race.qualifyingLap to run two near-identical blocks: add 6 to the write position, reset it to 0 when it hits the ring size, and clamp the primitive count. The qualifying block uses the literal 7500 and clamps at maxSkidPrimitives / 4. The normal block uses maxSkidPrimitives * 3 and clamps at maxSkidPrimitives.

These are the same algorithm with different parameters: where the ring starts, its index and count variables, and its size in vertices. The vertex count per triangle is 3, so the clamp limit is always the ring size divided by 3. For the shared ring that is 30000 / 3 = 10000, which is maxSkidPrimitives. For a camera slice it is 7500 / 3 = 2500, which is maxSkidPrimitives / 4. Written out separately, nothing ties 7500 to maxSkidPrimitives. If someone raised maxSkidPrimitives, the arrays and buffers would grow, but the slices would stay at 7500 and the clamp would silently disagree with them.

Draw repeats the split. Its early-out tests totalPrimitives == 0 outside qualifying and lists totalPrimitivesSeparateCameras[0] through [3] by hand inside it. The per-camera loop skips empty slices only in qualifying. Two separate DrawPrimitives calls differ only in start vertex and count, and the start vertex again hard-codes 7500.

My plan is first to name the sizes. maxSkidVertices becomes maxSkidPrimitives * 3, and cameraSliceVertices becomes maxSkidVertices / 4. The constructor then uses maxSkidVertices for the vertex array, the index array and both dynamic buffers. The remark that 7500 and 30000 are multiples of 6 moves to the constants' summary. That is where the guarantee now lives, and the equality-based wrap depends on it.

Next, one private static helper takes the slice start, the write position and primitive count by ref, the slice size, and the four corner vectors. It writes the quad and advances the ring. The two call sites pass ref nextIndexSeparateCameras[camera] and ref totalPrimitivesSeparateCameras[camera] with cameraSliceVertices, or ref nextIndex and ref totalPrimitives with maxSkidVertices and a start of 0. C# allows ref to an array element, so the per-camera arrays keep their current shape and reset needs no change. I keep MathHelper.Clamp with the (int) cast in the file's style, rather than switching to Math.Min, which would need a System import.

I considered another approach the code suggests: treat the non-qualifying case as "camera 0 with a 30000-vertex slice" and drop nextIndex and totalPrimitives altogether. That would change which fields reset zeroes and how Draw picks its camera. It would also mix two rings that can hold marks from different laps, because a qualifying lap and a race share the array. Passing the ring's state in by ref keeps every field meaning what it means now.

For drawing, a small helper returns the triangle count for a camera: the slice's count in qualifying, totalPrimitives otherwise. The early-out uses a second helper that checks all four slices in qualifying and just index 0 otherwise, so the hand-written four-way condition goes away. Inside the loop, the count is read once. The slice is skipped when it is zero, and one DrawPrimitives call uses a start vertex of k * cameraSliceVertices in qualifying and 0 otherwise.

I checked edge cases. Outside qualifying, the new per-camera skip can never fire for a non-empty ring, because the early-out already returned when totalPrimitives is 0. Draw's behaviour is therefore identical to the old unconditional call. Counts only ever grow by 2 from 0 and are clamped, so they are never negative, and "> 0" is the exact complement of "== 0". The early-out evaluates the same pure field reads in the same order relative to the Game1.drawPass test, which has no side effects. The camera argument still has to be 0 to 3 in qualifying; the caller passes its car index, which is probably in that range during qualifying, and I say so in the comment.

The six vertex writes use vertex1, vertex2, lastVertex1 and lastVertex2 directly. Vector3 is a struct, so new VertexPositionColor(vertex1, skidColour) already stores a copy. The extra new Vector3(x, y, z) only rebuilt the same value, and the order stays v1, v2, last1 / v2, last2, last1, so the winding is unchanged. The final index++ is a harmless leftover, as before.

Two examples with values. In a qualifying lap with camera 2 and nextIndexSeparateCameras[2] at 7494, the current code writes indices 22494 to 22499, bumps the position to 7500, wraps it to 0, and clamps the count at 2500. With the new code the helper gets a start of 2 * 7500 = 15000 and position 7494, writes 22494 to 22499, hits sliceVertices 7500, wraps to 0, and clamps at 7500 / 3 = 2500. In a normal race with nextIndex at 29994 and totalPrimitives at 10000, both versions write 29994 to 29999, wrap nextIndex to 0, and keep totalPrimitives at 10000. Draw then issues DrawPrimitives from vertex 0 with 10000 triangles in both cases.

A test should pin down the wrap in both modes: after 1250 calls in qualifying, camera k's position is back at 0, its count is 2500, and no vertex outside k * 7500 to k * 7500 + 7499 has changed. After 5000 normal calls, nextIndex is 0 and the count is 10000. It should also check that Draw makes no call when every relevant count is zero, and that an empty qualifying slice is skipped while the others still draw with start k * 7500. The callers, Car's addVertices call, the component registration and the various reset calls, keep the same public signatures and behaviour.

@@ -16,10 +16,13 @@
 	{
 		#region Variables
 		/// <summary>
-		/// The vertex arrays hold maxSkidPrimitives * 3 = 30000 vertices. In a qualifying lap they
-		/// split into four 7500-vertex slices, one per camera.
+		/// The vertex arrays hold maxSkidVertices = 30000 vertices. In a qualifying lap they split
+		/// into four cameraSliceVertices = 7500-vertex slices, one per camera. Both are multiples
+		/// of 6, the number of vertices written per call, so a ring's write position wraps exactly.
 		/// </summary>
 		private const int maxSkidPrimitives = 10000;
+		private const int maxSkidVertices = maxSkidPrimitives * 3;
+		private const int cameraSliceVertices = maxSkidVertices / 4;
 		private static readonly Color skidColour = Color.Black;
 		/// <summary>
 		/// A Y of 9999 marks "no previous edge"; addVertices treats any stored Y of 5000 or more as
@@ -48,8 +51,8 @@
 			: base(game)
 		{
 			this.game = game;
-			skidVertices = new VertexPositionColor[maxSkidPrimitives * 3];
-			skidPrimitives = new short[maxSkidPrimitives * 3];
+			skidVertices = new VertexPositionColor[maxSkidVertices];
+			skidPrimitives = new short[maxSkidVertices];
 			
 			effect = new BasicEffect(game.GraphicsDevice);
 			// Vertex colours are ignored; every skid is drawn black through DiffuseColor at 30%
@@ -66,8 +69,8 @@
 
 			reset();
 
-			skidVertexBuffer1 = new DynamicVertexBuffer(game.GraphicsDevice, VertexPositionColor.VertexDeclaration, maxSkidPrimitives * 3, BufferUsage.WriteOnly);
-			skidVertexBuffer2 = new DynamicVertexBuffer(game.GraphicsDevice, VertexPositionColor.VertexDeclaration, maxSkidPrimitives * 3, BufferUsage.WriteOnly);
+			skidVertexBuffer1 = new DynamicVertexBuffer(game.GraphicsDevice, VertexPositionColor.VertexDeclaration, maxSkidVertices, BufferUsage.WriteOnly);
+			skidVertexBuffer2 = new DynamicVertexBuffer(game.GraphicsDevice, VertexPositionColor.VertexDeclaration, maxSkidVertices, BufferUsage.WriteOnly);
 			Game1.loadProgress = 0.5072f;
 		}
 
@@ -89,36 +92,39 @@
 			{
 				Vector3 lastVertex1 = lastSkidPosition[lastSkidIndex * 2], lastVertex2 = lastSkidPosition[lastSkidIndex * 2 + 1];
 				// Each call writes 6 vertices, two triangles joining the previous edge to the new
-				// one. In qualifying, camera must be 0 to 3.
-				int index = Race.qualifyingLap ? (camera * 7500 + nextIndexSeparateCameras[camera]) : nextIndex;
-				skidVertices[index++] = new VertexPositionColor(new Vector3(vertex1.X, vertex1.Y, vertex1.Z), skidColour);
-				skidVertices[index++] = new VertexPositionColor(new Vector3(vertex2.X, vertex2.Y, vertex2.Z), skidColour);
-				skidVertices[index++] = new VertexPositionColor(new Vector3(lastVertex1.X, lastVertex1.Y, lastVertex1.Z), skidColour);
-				skidVertices[index++] = new VertexPositionColor(new Vector3(vertex2.X, vertex2.Y, vertex2.Z), skidColour);
-				skidVertices[index++] = new VertexPositionColor(new Vector3(lastVertex2.X, lastVertex2.Y, lastVertex2.Z), skidColour);
-				skidVertices[index++] = new VertexPositionColor(new Vector3(lastVertex1.X, lastVertex1.Y, lastVertex1.Z), skidColour);
-
+				// one, into the shared ring or, in qualifying, into this camera's slice (camera must
+				// then be 0 to 3).
 				if (Race.qualifyingLap)
-				{
-					nextIndexSeparateCameras[camera] += 6;
-					// 7500 and 30000 are both multiples of 6, so the equality check always catches
-					// the wrap. Old marks are then overwritten in ring order.
-					if (nextIndexSeparateCameras[camera] == 7500) nextIndexSeparateCameras[camera] = 0;
-					// Clamped at 2500 triangles, which is the whole 7500-vertex slice once it has
-					// wrapped.
-					totalPrimitivesSeparateCameras[camera] = (int)MathHelper.Clamp(totalPrimitivesSeparateCameras[camera] + 2, 0,
-						maxSkidPrimitives / 4);
-				}
+					writeQuad(camera * cameraSliceVertices, ref nextIndexSeparateCameras[camera], ref totalPrimitivesSeparateCameras[camera],
+						cameraSliceVertices, vertex1, vertex2, lastVertex1, lastVertex2);
 				else
-				{
-					nextIndex += 6;
-					if (nextIndex == maxSkidPrimitives * 3) nextIndex = 0;
-					totalPrimitives = (int)MathHelper.Clamp(totalPrimitives + 2, 0, maxSkidPrimitives);
-				}
+					writeQuad(0, ref nextIndex, ref totalPrimitives, maxSkidVertices, vertex1, vertex2, lastVertex1, lastVertex2);
 			}
 
 			lastSkidPosition[lastSkidIndex * 2] = vertex1; lastSkidPosition[lastSkidIndex * 2 + 1] = vertex2;
 			skidUsedLastFrame[lastSkidIndex] = true;
+		}
+
+		/// <summary>
+		/// Writes one quad as 6 vertices into the ring that starts at sliceStart and holds
+		/// sliceVertices vertices, then advances its write position and triangle count. Once the
+		/// ring has wrapped, old marks are overwritten in order and the count stays clamped at
+		/// the whole ring.
+		/// </summary>
+		private static void writeQuad(int sliceStart, ref int nextSliceIndex, ref int slicePrimitives, int sliceVertices,
+			Vector3 vertex1, Vector3 vertex2, Vector3 lastVertex1, Vector3 lastVertex2)
+		{
+			int index = sliceStart + nextSliceIndex;
+			skidVertices[index++] = new VertexPositionColor(vertex1, skidColour);
+			skidVertices[index++] = new VertexPositionColor(vertex2, skidColour);
+			skidVertices[index++] = new VertexPositionColor(lastVertex1, skidColour);
+			skidVertices[index++] = new VertexPositionColor(vertex2, skidColour);
+			skidVertices[index++] = new VertexPositionColor(lastVertex2, skidColour);
+			skidVertices[index++] = new VertexPositionColor(lastVertex1, skidColour);
+
+			nextSliceIndex += 6;
+			if (nextSliceIndex == sliceVertices) nextSliceIndex = 0;
+			slicePrimitives = (int)MathHelper.Clamp(slicePrimitives + 2, 0, sliceVertices / 3);
 		}
 		#endregion
 		
@@ -135,13 +141,29 @@
 		}
 
 		#region Drawing
+		/// <summary>
+		/// The triangles to draw for a camera: its own slice in a qualifying lap, otherwise the
+		/// whole shared ring.
+		/// </summary>
+		private static int primitivesForCamera(int camera)
+		{
+			return Race.qualifyingLap ? totalPrimitivesSeparateCameras[camera] : totalPrimitives;
+		}
+
+		private static bool hasSkidsToDraw()
+		{
+			int slices = Race.qualifyingLap ? totalPrimitivesSeparateCameras.Length : 1;
+			for (int k = 0; k < slices; k++)
+				if (primitivesForCamera(k) > 0) return true;
+			return false;
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			// Draws only in the Final3D pass, in game or during the intro, and only when there are
 			// triangles to show.
-			if ((!Intro.playingIntro && Game1.gameState != Game1.GameState.InGame) || (!Race.qualifyingLap && totalPrimitives == 0) || 
-				(Race.qualifyingLap && totalPrimitivesSeparateCameras[0] == 0 && totalPrimitivesSeparateCameras[1] == 0 &&
-				totalPrimitivesSeparateCameras[2] == 0 && totalPrimitivesSeparateCameras[3] == 0) || Game1.drawPass != Game1.DrawPasses.Final3D)
+			if ((!Intro.playingIntro && Game1.gameState != Game1.GameState.InGame) || !hasSkidsToDraw() ||
+				Game1.drawPass != Game1.DrawPasses.Final3D)
 			{
 				base.Draw(gameTime);
 				return;
@@ -163,7 +185,8 @@
 
 			for (int k = 0; k < Camera.activeCameras; k++)
 			{
-				if (Race.qualifyingLap && totalPrimitivesSeparateCameras[k] == 0)
+				int primitiveCount = primitivesForCamera(k);
+				if (primitiveCount == 0)
 					continue;
 
 				game.GraphicsDevice.Viewport = Camera.getViewport(k);
@@ -173,9 +196,8 @@
 				{
 					effect.CurrentTechnique.Passes[i].Apply();
 
-					// The start vertex k * 7500 selects this camera's slice.
-					if (Race.qualifyingLap) game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, k * 7500, totalPrimitivesSeparateCameras[k]);
-					else game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, totalPrimitives);
+					// In a qualifying lap the start vertex k * cameraSliceVertices selects this camera's slice.
+					game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, Race.qualifyingLap ? k * cameraSliceVertices : 0, primitiveCount);
 				}
 			}
 			// Leaves no vertex buffer bound for later drawing.
